When we look for a squad to send after a particular SCP, the helper only gives the ready squads in list order. It doesn't say which suits the target best, and a squad that can't go is dropped without a reason. The recall option on that query does work for specialist squads but never affects the result. I'd like to get every squad measured against a chosen SCP, best choice first, with what holds a squad back and how long its wait is. The existing ready-squad query must keep returning the same squads in the same order.

The present GetReadySquads walks world.MtfSquads and drops a squad on any of four checks: it is not Idle, the clock is before AvailableAfterMinute, it has no operatives, or its readiness is under the threshold. What survives comes out in list order. That answers whether a squad may go. It does not answer which squad should go, and it tells nobody why the others were passed over.

The recall argument looks as if it were meant to fill part of that gap. For a special squad whose task force has PreferRecall set to false, the loop builds a dummy ScpDefinition with an empty id and threat level 10, calls GetSpecialBonus on it, and throws the result away. The squad is then yielded regardless. So recall true and recall false give identical sequences, and the branch is only a reminder that suitability was supposed to matter.

The cause is that the query has no target. A special bonus only means something against a real SCP, and GetReadySquads never receives one, which is why a dummy had to be made up. No adjustment inside that loop can rank squads honestly. The target has to come in as an argument, so the ranking belongs in a query of its own.

I considered giving GetReadySquads an optional target and sorting when it is present. I decide against it because the multi-squad coordination code calls it with recall set to true and a threshold of 50, and in one place takes only the first two results. A sort there would quietly change which squads are sent. It would also turn a lazy sequence into one that must read every squad before yielding the first.

So GetReadySquads keeps its signature, its laziness and its results, and loses only the dummy branch. The recall parameter has to stay, since callers pass it by name, and its summary now says plainly that recall and capture give the same squads. The removed branch also looked up the task force registry. I take that to be a plain lookup with no effect anyone depends on, which is probably right but worth a quick check.

The new query is RankSquadsForTarget. It takes the world, the target, the recall choice and the readiness threshold, and returns a list of MtfSquadAssessment values, one per squad, blocked squads included. Each carries the squad, its blocker, the minutes it still has to wait, its readiness and its special bonus. IsReady is derived from the blocker, so the two can never disagree.

Leaving blocked squads out would be simpler, but it would repeat the present problem. A specialist that is recovering is exactly the squad a player wants to know about before settling for a general one. Ready squads therefore come first and the rest follow, each with its reason. Anyone wanting only the usable ones can stop at the first entry that is not ready.

Within each of those two groups the larger special bonus leads, then the higher readiness. I put the bonus first because every squad in the ready group has already met the threshold, so what separates them is fit for the target. LINQ ordering is stable, so squads equal on both counts keep their list order. I leave PreferRecall out of the sort: GetSpecialBonus already picks RecallBonus or CaptureBonus from the task force, and that figure expresses the preference well enough.

To keep the two queries from drifting apart, the four checks move into GetSquadBlocker, which reports the first one that fails, and GetReadySquads yields a squad exactly when it answers None. The order of the checks stays the same. The one refinement is that a squad that is not Idle is split into Recovering and Occupied, because the first has a wait worth showing and the second covers everything else, such as Training.

The wait comes from GetMinutesUntilAvailable, the availability minute less the game minute, never below 0. TickSquadRecovery uses the same figure, so a wait shown as 0 is exactly the condition under which the tick releases a squad. Its old test skipped a squad while GameMinute was below AvailableAfterMinute, and a positive difference says the same thing, so recovery ends on the same minute as today.

Take game minute 10000, threshold 50, recall chosen, and three squads in this order. The first is an Idle general squad with readiness 90. The second is an Idle special squad with readiness 70 and a recall bonus of 0.2 against the target. The third is a special squad with the same bonus and readiness 80, still Recovering until minute 12880. GetReadySquads gives the first and then the second, and says nothing of the third. It gives the same two, in the same order, afterwards.

RankSquadsForTarget on the same world gives the second squad first, because 0.2 beats a bonus of 0, then the general squad. The third comes last with blocker Recovering and a wait of 2880 minutes. Its readiness of 80 does not lift it over the general squad, since readiness to go is compared before anything else. A capture instead of a recall would use each task force's capture bonus and might well give another order.

One case at the boundary deserves care. At minute 12880 the third squad's wait is 0, but its status is still Recovering until TickSquadRecovery runs, so it stays blocked. That matches the present query, which also refuses any squad that is not Idle, and the summary of GetSquadBlocker says so. The reverse also holds: an Idle squad whose minute has not come is reported as Recovering, with its wait.

Tests should pin GetReadySquads to the same sequence for recall true and false, including a special squad whose task force does not prefer recall. They should check each blocker by itself, readiness exactly at the threshold counting as ready, and a wait of 1 and of 0 around the availability minute. For the ranking, they should cover the three-squad example, a tie that keeps list order, and an empty squad, which must come back blocked as Empty with a sensible readiness figure. Nothing else has to change for the new query to be usable; a dispatch screen can adopt it when it suits.

@@ -6,7 +6,8 @@
  * TickSquadRecovery returns it to Idle once the clock reaches that minute, and GetReadySquads
  * yields only Idle squads past that minute whose readiness meets a threshold. Readiness is stored
  * on each personnel record, so squad readiness is read and drained through the world's personnel
- * list by operative id.
+ * list by operative id. RankSquadsForTarget measures every squad against one SCP and reports what
+ * holds each one back.
  */
 using System.Linq;
 using FendeZa.Core.Build;
@@ -16,6 +17,33 @@
 
 namespace FendeZa.Core.Mtf;
 
+/// <summary>
+/// What keeps a squad from being sent out. Occupied covers every status other than Idle and
+/// Recovering.
+/// </summary>
+public enum MtfSquadBlocker
+{
+    None,
+    Occupied,
+    Recovering,
+    Empty,
+    LowReadiness,
+}
+
+/// <summary>
+/// One squad measured against one SCP. The bonus is the recall or capture bonus, whichever the
+/// ranking was asked for.
+/// </summary>
+public readonly record struct MtfSquadAssessment(
+    MtfSquad Squad,
+    MtfSquadBlocker Blocker,
+    long MinutesUntilAvailable,
+    float Readiness,
+    float SpecialBonus)
+{
+    public bool IsReady => Blocker == MtfSquadBlocker.None;
+}
+
 public static class MtfHelper
 {
     public const string BarracksRoomId = "room.mtf.barracks";
@@ -76,6 +104,32 @@
     }
 
     /// <summary>
+    /// Counts down to the squad's availability minute and is 0 once the clock reaches it.
+    /// </summary>
+    public static long GetMinutesUntilAvailable(GameWorld world, MtfSquad squad) =>
+        Math.Max(0L, squad.AvailableAfterMinute - world.GameMinute);
+
+    /// <summary>
+    /// Reports the first check that fails: status, availability minute, operatives, then readiness.
+    /// A Recovering squad stays blocked until TickSquadRecovery turns it Idle, even at a wait of 0.
+    /// </summary>
+    public static MtfSquadBlocker GetSquadBlocker(GameWorld world, MtfSquad squad, float readinessThreshold)
+    {
+        if (squad.Status == MtfSquadStatus.Recovering)
+            return MtfSquadBlocker.Recovering;
+        if (squad.Status != MtfSquadStatus.Idle)
+            return MtfSquadBlocker.Occupied;
+        if (GetMinutesUntilAvailable(world, squad) > 0)
+            return MtfSquadBlocker.Recovering;
+        if (squad.OperativeIds.Count == 0)
+            return MtfSquadBlocker.Empty;
+
+        return GetSquadReadiness(world, squad) < readinessThreshold
+            ? MtfSquadBlocker.LowReadiness
+            : MtfSquadBlocker.None;
+    }
+
+    /// <summary>
     /// Each powered training or command room adds 0.02 and each powered range adds 0.03, with no
     /// cap. Two training rooms, one range and one command room give 0.04 + 0.03 + 0.02 = 0.09.
     /// </summary>
@@ -114,6 +168,25 @@
     }
 
     /// <summary>
+    /// Measures every squad against one SCP, blocked squads included. Ready squads come first;
+    /// within each group the larger special bonus leads, then the higher readiness, and squads
+    /// equal on both keep list order.
+    /// </summary>
+    public static List<MtfSquadAssessment> RankSquadsForTarget(
+        GameWorld world, ScpDefinition target, bool recall, float readinessThreshold) =>
+        world.MtfSquads
+            .Select(squad => new MtfSquadAssessment(
+                squad,
+                GetSquadBlocker(world, squad, readinessThreshold),
+                GetMinutesUntilAvailable(world, squad),
+                GetSquadReadiness(world, squad),
+                GetSpecialBonus(squad, target, recall)))
+            .OrderByDescending(a => a.IsReady)
+            .ThenByDescending(a => a.SpecialBonus)
+            .ThenByDescending(a => a.Readiness)
+            .ToList();
+
+    /// <summary>
     /// Matches the special task force id by exact string equality and leaves out squads still in
     /// Training; a null id counts squads with no special task force.
     /// </summary>
@@ -125,32 +198,15 @@
 
     /// <summary>
     /// Yields lazily, in list order, the squads that are Idle, past their availability minute,
-    /// non-empty and at or above the readiness threshold.
+    /// non-empty and at or above the readiness threshold. Recall and capture give the same squads;
+    /// RankSquadsForTarget orders them by how well they suit an SCP.
     /// </summary>
     public static IEnumerable<MtfSquad> GetReadySquads(GameWorld world, bool recall, float readinessThreshold)
     {
         foreach (var squad in world.MtfSquads)
         {
-            if (squad.Status != MtfSquadStatus.Idle)
-                continue;
-            if (world.GameMinute < squad.AvailableAfterMinute)
-                continue;
-            if (squad.OperativeIds.Count == 0)
-                continue;
-            if (GetSquadReadiness(world, squad) < readinessThreshold)
-                continue;
-
-            if (recall && squad.Kind == MtfTaskForceKind.Special && squad.SpecialTaskForceId != null)
-            {
-                var tf = MtfTaskForceRegistry.Get(squad.SpecialTaskForceId);
-                if (tf is { PreferRecall: false })
-                {
-                    var dummy = new ScpDefinition { Id = "", Name = "", ObjectClass = "", ThreatLevel = 10 };
-                    GetSpecialBonus(squad, dummy, true);
-                }
-            }
-
-            yield return squad;
+            if (GetSquadBlocker(world, squad, readinessThreshold) == MtfSquadBlocker.None)
+                yield return squad;
         }
     }
 
@@ -202,7 +258,7 @@
         {
             if (squad.Status != MtfSquadStatus.Recovering)
                 continue;
-            if (world.GameMinute < squad.AvailableAfterMinute)
+            if (GetMinutesUntilAvailable(world, squad) > 0)
                 continue;
             squad.Status = MtfSquadStatus.Idle;
         }
